Looking up a render object by its id or by the object it was made from only considers items held directly in the collection, so an object nested inside another one comes back as not found. Callers should be able to ask for either lookup to cover nested children at any depth, excluding copies. Existing calls must keep returning exactly what they return today.

FindById and FindByOriginal each walk the collection once, compare every direct item, and return null when none of them matches. The comment in FindById says outright that nested children are not searched. Render objects form a tree, though, so anyone holding an id or a source object from a deeper level gets null and has to write the descent by hand. Both methods exist to locate an object from an identity, and the gap is the same in each, so I want to close it in both together.

I prefer an opt-in argument to making the existing lookups recursive. RenderObject calls copiesParent.Children.FindByOriginal(child) and then works on the result, and a deeper match there could quietly be the wrong object. The one-argument forms therefore stay and pass false, which runs the same loop and ends in the same null. The two-argument forms hold the loop and descend only when asked.

Order matters once there is more than one level. I check all direct items first and only then go into children, instead of visiting each item's subtree before its next sibling. That way, turning the option on never replaces a match that the plain lookup already finds; it can only turn a null into a result. The cost is a second pass over the direct items when the first finds nothing, which is acceptable for what is already a linear scan. The descent checks HasChildren before touching Children, so leaf objects are skipped.

Take a collection whose direct items have ids 1 and 2, where item 1 has a child with id 5. FindById(5) compares 1 and 2 and returns null, and it still does afterwards. With the option on, the first pass also fails, the second enters item 1's children and returns the object with id 5. If that child had id 2 instead, the search with the option on would still return the direct item 2, because the direct pass finishes first. FindByOriginal behaves the same way, with its reference comparison untouched. Passing null as the original keeps its present meaning of matching an item whose Original is null, and with the option on that extends to nested items as well.

Copies stay outside the search. A copy probably points back to its source, so including copies would make it unclear which object a lookup by original should return; the summaries state the exclusion. Tests should pin down a match two levels deep for both lookups, a direct match winning over a nested one in an earlier sibling, null when nothing matches anywhere, and the one-argument forms still returning null for an object that exists only among nested children.

@@ -356,12 +356,31 @@
 		/// </summary>
 		public RenderObject FindById(int id)
 		{
-			// This is a linear scan of direct items only, and nested children are not searched.
+			return this.FindById(id, false);
+		}
+
+		/// <summary>
+		/// Gets RenderObject by its ZBuffer id, optionally searching nested children (but not copies).
+		/// </summary>
+		public RenderObject FindById(int id, bool searchChildren)
+		{
+			// All direct items are scanned first, so a nested object never hides a direct match.
 			foreach (RenderObject renObj in this)
 			{
 				if (renObj.Id == id)
 				{
 					return renObj;
+				}
+			}
+			if (searchChildren)
+			{
+				foreach (RenderObject renObj in this)
+				{
+					RenderObject found = renObj.HasChildren ? renObj.Children.FindById(id, true) : null;
+					if (found != null)
+					{
+						return found;
+					}
 				}
 			}
 			return null;
@@ -375,6 +394,14 @@
 		/// </summary>
 		public RenderObject FindByOriginal(RenderObject original)
 		{
+			return this.FindByOriginal(original, false);
+		}
+
+		/// <summary>
+		/// Gets RenderObject by its original object, optionally searching nested children (but not copies).
+		/// </summary>
+		public RenderObject FindByOriginal(RenderObject original, bool searchChildren)
+		{
 			foreach (RenderObject renObj in this)
 			{
 				// Compares by reference, so overloaded equality on RenderObject cannot match a
@@ -382,6 +409,17 @@
 				if ((object)renObj.Original == (object)original)
 				{
 					return renObj;
+				}
+			}
+			if (searchChildren)
+			{
+				foreach (RenderObject renObj in this)
+				{
+					RenderObject found = renObj.HasChildren ? renObj.Children.FindByOriginal(original, true) : null;
+					if (found != null)
+					{
+						return found;
+					}
 				}
 			}
 			return null;
